When the test tube is released over the right spot, it stays wherever the drag left it, at whatever point on the input plane the pointer had reached and at its dragged angle. The move is accepted, but the tube can end up hovering beside the rack. During the drag nothing shows whether letting go would count either. A scene should be able to say where the tube comes to rest. The tube should take that position and rotation while the pointer is over the place, and keep them on release. Scenes that say nothing must behave as today.

The drag itself is simple. Each update, if there is an animated object, its position is set to UpdatedInputPlaneHit, the point where the pointer meets the input plane. On release, FinishingActionAnimation casts a ray from the current screen position and compares the collider it finds with placeCollider. On a match FinishMoved puts the layer back to the default and calls CheckEndMG. Nothing in that branch touches the transform, so the tube's final pose is simply the last dragged one.

That is the cause of the awkward result. The ray decides whether the drop counts, and it travels into the scene until it meets something. The tube's position comes from the input plane, which is probably somewhere in front of the rack. The two agree on the screen but not in depth, and a pointer at the edge of placeCollider is as good as one at the centre. A drop can therefore be correct while the tube floats in front of its slot or off to one side.

Take a release where the ray hits placeCollider and the last input-plane point is (1.2, 0.8, -2.0), while the slot is really at (1.5, 0.5, 0.0). Under the present lines the tube stays at (1.2, 0.8, -2.0) with its dragged rotation and the minigame is told to check for its end. With a resting pose assigned at the slot, the tube is at (1.5, 0.5, 0.0) with the slot's rotation before CheckEndMG runs. The accepting condition is identical; only the pose differs.

The resting pose has to come from the scene, because a collider's transform or bounds centre says little about where a tube should stand or how it should lean. An optional Transform called placedPosition, serialized next to startPosition, fits how this class is already configured. I read its world position and rotation, unlike startPosition, whose localPosition is copied. The slot most likely belongs to the rack and not to the tube's own parent, so local coordinates would quietly be wrong there.

Seating the tube only on release would fix the final pose, but the player would still learn the outcome only after letting go. Taking the pose during the drag answers that with no extra art or highlight material. It does mean that the question asked on release must also be asked on every update, and the two answers must never drift apart. So the raycast, with its 50 unit limit and its mask that leaves out BBT, moves into one method, IsPointerOverPlace, used in both places. I keep the GetComponent lookup and the Equals comparison as they are, because on an object with several colliders the lookup can return a different one from hit.collider, and I don't want to change which drops are accepted.

A preview that moves the object could flicker if the object affected its own test. Here the ray starts from the screen position and not from the tube, and the tube's ActionObjectCollider is off from InitActionAnimation onwards, so moving the tube into the slot does not put that collider in the way. The answer depends on the pointer and on what else is in the scene.

Rotation needs more care than position. When the pointer leaves the place, the next update overwrites the position anyway, but nothing in these lines would restore the rotation. I therefore store the local rotation at the moment the tube enters the slot and give it back when it leaves. Storing it on entry and not at the start of the drag means that any turning the base class does in the meantime is probably preserved, and it keeps the rotation entirely untouched when the tube never reaches the slot.

The isSeated flag marks that moment. Without it, the second consecutive update over the place would store the slot's rotation as the one to restore. For example, a tube held at 0 degrees enters a slot leaning 20 degrees about z: the first update stores 0 and applies 20, later ones only apply 20 again, and leaving gives back 0. The flag is cleared in InitActionAnimation, since a successful drop leaves it set and a rotation from an earlier drag must not leak into a new one.

Release can disagree with the last update, because the pointer may move between the two. If the tube was seated but the release ray misses, ReturnObjectToStartPosition has to undo the rotation as well as copy the start position; otherwise the tube would go home leaning. In the opposite case, where the release ray hits but the last update did not, FinishMoved seats the tube itself and doesn't rely on the preview having done so. It does this before CheckEndMG, so whatever reacts to the end of the minigame finds the tube in its final pose.

With no resting pose assigned, the behaviour has to remain what it is. The null check stands before the call in UpdateActionAnimation, so no extra raycast or Camera.main lookup happens during the drag. The flag then stays false, the position is still set to UpdatedInputPlaneHit, and both release branches skip every new transform change. This matters beyond existing scenes: the component is also created with AddComponent in the program's tests, where a new serialized reference starts out empty.

With a pose assigned, the added cost is one raycast and one Camera.main lookup per drag update, for a single dragged object. That seems acceptable to me, and caching the camera would add state for little gain. I also leave the sounds alone: finishSound belongs to the return branch only, and playing something on each entry into the slot would be a separate decision.

Tests should pin down five things. Without a resting pose, an accepted drop leaves position and rotation as dragged. With one, dragging over the place gives the tube that world pose, and a release there keeps it. Dragging over the place and off again returns the tube to the input-plane point with its earlier rotation. A missed release straight after a seated update puts it at the start position with its earlier rotation. And two consecutive updates over the place followed by leaving still restore the first rotation, which is the case that the flag exists for.

@@ -1,6 +1,8 @@
 /*
  * Moves one action object with the drag and, on release, raycasts from the current screen
- * position. A hit on placeCollider leaves the object where it was dropped and calls CheckEndMG.
+ * position. A hit on placeCollider rests the object at placedPosition, or leaves it where it was
+ * dropped if none is assigned, and calls CheckEndMG. With placedPosition assigned, the object also
+ * takes that pose during the drag for as long as the pointer is over placeCollider.
  * Anything else, including no hit, puts the object back at the start transform's local position.
  * During the drag the object sits on the drag layer with its collider off. The default layer comes
  * back in both outcomes, but the collider comes back only when the object is returned.
@@ -17,6 +19,15 @@
     [SerializeField]
     private Transform startPosition;
 
+    // Optional. Its world position and rotation are used, so it may have any parent.
+    [Header("PlacedPosition")]
+    [SerializeField]
+    private Transform placedPosition;
+
+    // True while the object has the placedPosition pose.
+    private bool isSeated;
+    private Quaternion localRotationBeforeSeat;
+
     private string LayerOnDrag = "InvObj3DDragObject";
     private string LayerOnDefault = "ActionObjects";
     
@@ -32,7 +43,10 @@
         AnimatedActionObject = from;
         base.InitActionAnimation(firstPointOnInputPlane, from);
 
-        // A disabled collider is ignored by physics raycasts, so the release raycast can reach
+        // A successful drop leaves this set.
+        isSeated = false;
+
+        // A disabled collider is ignored by physics raycasts, so IsPointerOverPlace can reach
         // what lies under the dragged object.
         AnimatedActionObject.ActionObjectCollider.enabled = false;
         if (!string.IsNullOrEmpty(initSound))
@@ -47,30 +61,21 @@
         base.UpdateActionAnimation(newInputPlanePoint, from);
         if (AnimatedActionObject != null)
         {
-            // Puts the object exactly on the base class's current input-plane hit point each
-            // update, with no offset from where it was grabbed.
-            AnimatedActionObject.transform.position = UpdatedInputPlaneHit;
+            SetSeated(placedPosition != null && IsPointerOverPlace());
+            if (!isSeated)
+            {
+                // Puts the object exactly on the base class's current input-plane hit point,
+                // with no offset from where it was grabbed.
+                AnimatedActionObject.transform.position = UpdatedInputPlaneHit;
+            }
         }
     }
 
     public override void FinishingActionAnimation(ActionObject from)
     {
-        Ray ray = Camera.main.ScreenPointToRay(MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition);
-        RaycastHit hit;
-
-        // Casts at most 50 units. The mask ~(1 << n) keeps every layer except "BBT".
-        if (Physics.Raycast(ray, out hit, 50.0f, ~(1 << LayerMask.NameToLayer("BBT"))))
+        if (IsPointerOverPlace())
         {
-            Collider HitCollider = hit.collider.GetComponent<Collider>();
-
-            if (HitCollider.Equals(placeCollider))
-            {
-                FinishMoved();
-            }
-            else
-            {
-                ReturnObjectToStartPosition();
-            }
+            FinishMoved();
         }
         else
         {
@@ -82,12 +87,47 @@
         base.FinishingActionAnimation(from);
     }
 
+    private bool IsPointerOverPlace()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition);
+        RaycastHit hit;
+
+        // Casts at most 50 units. The mask ~(1 << n) keeps every layer except "BBT".
+        if (Physics.Raycast(ray, out hit, 50.0f, ~(1 << LayerMask.NameToLayer("BBT"))))
+        {
+            Collider HitCollider = hit.collider.GetComponent<Collider>();
+            return HitCollider.Equals(placeCollider);
+        }
+        return false;
+    }
+
+    // Gives the object the placedPosition pose, or the rotation it had before it took that pose.
+    private void SetSeated(bool seated)
+    {
+        Transform movedTransform = AnimatedActionObject.transform;
+        if (seated)
+        {
+            if (!isSeated)
+            {
+                localRotationBeforeSeat = movedTransform.localRotation;
+            }
+            movedTransform.position = placedPosition.position;
+            movedTransform.rotation = placedPosition.rotation;
+        }
+        else if (isSeated)
+        {
+            movedTransform.localRotation = localRotationBeforeSeat;
+        }
+        isSeated = seated;
+    }
+
     private void ReturnObjectToStartPosition()
     {
         if (!string.IsNullOrEmpty(finishSound))
         {
             MonoSingleton<AudioManager>.Instance.PlayAudioSound(finishSound);
         }
+        SetSeated(false);
         AnimatedActionObject.transform.localPosition = startPosition.localPosition;
         AnimatedActionObject.gameObject.layer = LayerMask.NameToLayer(LayerOnDefault);
         AnimatedActionObject.ActionObjectCollider.enabled = true;
@@ -95,6 +135,8 @@
 
     private void FinishMoved()
     {
+        // The pointer may have reached the place only after the last drag update.
+        SetSeated(placedPosition != null);
         // The collider is left disabled, so once placed the object cannot be dragged again.
         AnimatedActionObject.gameObject.layer = LayerMask.NameToLayer(LayerOnDefault);
         CheckEndMG();
